The conference tests claim to check that a contact member calls the contact's first phone address, but each test contact has only one phone number, so any choice would pass. Cover contacts with several phone numbers, with and without international values, so a wrong pick is noticed.

The comment in NewContact says the member tests check that the first phone address is chosen. The helper, however, adds one mail address and exactly one address with the tel format. That proves the mail address is skipped, but says nothing about which phone number wins when there are several. For a contact built with "1001" and "+49897221001", code that takes the first tel address and code that takes the last both give "+49897221001", so the existing assertion cannot tell them apart.

I want a contact that carries a second tel address after the first. Giving NewContact more parameters would burden every call that needs only one number, so a separate helper that starts from NewContact and appends the extra address is lighter. It also keeps the mail address in front, so a member still has to pass over a non-phone entry before reaching the two candidates. The second address uses the same "Phone" label and tel format as the first, which leaves position as the thing that decides.

Two contacts are worth pinning down. With "+49897221003" followed by "+49897221004", the expected address is "+49897221003", and a last-wins choice would now fail with "+49897221004". With "1003" followed by "1004" and empty international values, the expected address is "1003", so the fallback to the user value is held to the same order. A separate test keeps this rule apart from the one about international versus entered numbers, and a failure then names the broken rule directly.

I leave out the mixed case, where the first phone has only a user value and the second has an international one. The comment speaks of the first phone address, but which number should win there is a decision these tests do not settle, and I would rather not fix it by accident. The order in which Contact keeps its addresses is probably the order of the AddCommAddr calls, as the helper's comment already assumes.

@@ -95,6 +95,14 @@
             return contact;
         }
 
+        private static Contact NewContactWithTwoPhones(string sName, string sUserValue, string sInternationalValue, string sSecondUserValue, string sSecondInternationalValue)
+        {
+            Contact contact = NewContact(sName, sUserValue, sInternationalValue);
+            // Same label and format as the first phone address, so only the position differs.
+            contact.AddCommAddr(new CommAddr(-1, -1, "Phone", sSecondUserValue, sSecondInternationalValue, "tel"));
+            return contact;
+        }
+
         [Fact]
         public void ExternalMemberNumberIsReducedAndKeptInternationalOnlyWithPlus()
         {
@@ -127,6 +135,18 @@
             Assert.Equal("+49897221001", withInternational.Uri.Address);
             Assert.Equal("1002", without.Uri.Address);
             Assert.Equal("Anna", withInternational.Text);
+        }
+
+        [Fact]
+        public void ContactMemberCallsTheFirstOfSeveralPhoneNumbers()
+        {
+            TestConference conference = NewConference();
+            ContactMember withInternational = ((TestContactMembers)conference.ContactMembersManager).AddMember(NewContactWithTwoPhones("Cara", "1003", "+49897221003", "1004", "+49897221004"));
+            ContactMember without = ((TestContactMembers)conference.ContactMembersManager).AddMember(NewContactWithTwoPhones("Dora", "1003", "", "1004", ""));
+
+            // The second phone address is ignored, whether or not the numbers are international.
+            Assert.Equal("+49897221003", withInternational.Uri.Address);
+            Assert.Equal("1003", without.Uri.Address);
         }
 
         [Fact]
